Periods 2 and 3 of the date interval control accept an end date that lies before the start date. The user gets no hint, and validation still passes, so a backwards period can go out with a request.

When the user picks an end before the start in either period, the start should move to the day before the new end. A saved request that already holds such a pair should open with its dates untouched, but the period should be visibly marked and validation should fail until it is put right. Empty, half-open and one-day periods must stay valid.

The gap sits in the two handlers for the end dates of periods 2 and 3. Each asks one question: is the end exactly DateTime.MinValue? If so it clears the start as well. For every other end it does nothing, and the comment in DateTo2_ValueChanged says as much. An end picked before the start therefore stays in the editor beside a later start.

ValidateDate does not catch this either. It returns false only when period 1 starts at or below MIN_DATE or ends at or past MAX_DATE, and otherwise returns true. Periods 2 and 3 are never looked at. That is right for emptiness, since only period 1 is required, but it also lets through a pair that is filled in and makes no sense.

Take period 2 with a start of 10 March 2024 and an end of 20 March 2024, and let the user change the end to 5 March 2024. Today DateTo2_ValueChanged compares 5 March with DateTime.MinValue, finds no match and leaves the start at 10 March. With period 1 properly filled, ValidateDate returns true. With the new branch the start becomes 4 March 2024, one day before the chosen end, and the pair is in order again.

I choose to move the start, not to refuse the new end. The user has just touched the end, so that is the value to trust, and snapping it back would feel like the editor ignoring input. A distance of one day is probably what the other adjusting handlers in this control use too, so the behaviour should feel familiar. The forced start also goes into DateFr2 or DateFr3, because those fields are described as holding the last value a handler forced.

The new branch needs a lower bound. Subtracting a day from an end of 1 January 1753 gives a start below MIN_DATE, which the start handlers probably read as not set. So I only move the start when the end's date is later than MIN_DATE. The smallest end that triggers it is 2 January 1753, which gives a start of exactly MIN_DATE. DateTime.MinValue is caught by the first branch, so AddDays(-1) can never run off the bottom of the range.

Loading is the delicate part. Object2Control writes the three starts first and then the three ends, and each write can raise the same events as a user edit. If the new branch ran there, opening a saved request with an inverted period 2 would silently rewrite its start, and the user would never learn that the saved data was wrong. I do not want opening something to change it, so a loading flag keeps that one branch quiet while Object2Control runs.

The flag is deliberately narrow. It does not unhook the handlers or silence them all, because the others may supply values that a load relies on, and the existing clearing of the start on a DateTime.MinValue end should go on happening during a load. The flag is reset in a finally block. An argument that is not a PeriodsParams still throws InvalidCastException, and without the finally the control would be left believing that it is loading forever.

Now a saved period 3 from 20 March 2024 to 10 March 2024. Today the end is written last, the handler ignores it, and the pair appears as stored with nothing to show that it is wrong. With the change it also appears as stored, but the editor carries an error icon and ValidateDate returns false. If the user then sets the end to 25 March 2024, the pair is in order, the icon goes and the period no longer blocks validation.

The icon matters because ValidateDate returns only a bool. Whoever calls it probably shows a general message, perhaps one worded for a missing first period, and that would mislead someone whose second period is the trouble. ErrorProvider is part of Windows Forms, which this control already uses, and its tooltip can state the reason beside the offending editor. I considered changing what ValidateDate returns, but that would push work onto its callers for little gain.

Marking hangs on one extra handler, subscribed after the existing ones for the four editors of periods 2 and 3. Handlers on an event run in the order of subscription, so by the time the marking runs, any adjustment for that change has already been made. While a load is in progress the marking is skipped, and Object2Control does it once at the end, so the icon does not flicker over half-written pairs. The provider is disposed together with the control, since the control creates it itself.

The order test compares calendar days, not full timestamps. A start of 10 March 2024 at 14:00 and an end of 10 March 2024 at midnight is a one-day period to the user, and a raw comparison would call it backwards. An empty start at DateTime.MinValue can never be later than an end, and an open end at DateTime.MaxValue can never be earlier than a start, so empty and half-open periods pass without a special case.

For existing code, the six DateFr and DateTo properties keep their names and types, so the designer code of AutoRequestForm, which sets each of them to a date of zero ticks, compiles and behaves as it does now. PeriodsParams compares its dates with MIN_DATE, and that constant stays as it is. The one difference for a caller of ValidateDate is a false where an inverted optional period used to give true, which is the point of the change.

Tests should pin down the moved start for both periods, the lower bound at 1 and 2 January 1753, and that an end of DateTime.MinValue still clears the start. They should load an inverted pair and check that both dates survive while ValidateDate returns false, then correct the end and expect true, given a filled period 1. A same-day pair and an open-ended pair should both pass. One more test should pass a wrong argument type to Object2Control, catch the exception, and check that a later user edit still moves the start.

Two things still have to be checked by hand. ErrorProvider draws its icon to the right of the editor, so the layout needs a little room there, or the icon may be clipped. And an editor that raises ValueChanged while a year is being typed could move the start on a half-finished value. The MIN_DATE bound probably absorbs most of that, because an incomplete year usually falls far below 1753.

@@ -1,9 +1,11 @@
 /*
  * Holds three date periods, each in its own UCPeriod editor, and keeps each From/To pair
- * consistent as the user edits. The constructor subscribes one handler to every From and To
- * editor. Period 1 always falls back to today's date, while periods 2 and 3 can be cleared to the
+ * consistent as the user edits. The constructor subscribes one adjusting handler to every From
+ * and To editor, and one more to those of periods 2 and 3 that marks a pair running backwards.
+ * Period 1 always falls back to today's date, while periods 2 and 3 can be cleared to the
  * DateTime extremes. Object2Control and Control2Object move the six dates between the editors and
- * a PeriodsParams, and ValidateDate checks that period 1 has been filled in.
+ * a PeriodsParams. ValidateDate checks that period 1 has been filled in and that neither of the
+ * other two runs backwards.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
 		private DateTime dateFr1, dateFr2, dateFr3;
 		private DateTime dateTo1, dateTo2, dateTo3;
 
+		private const string INVERTED_PERIOD = "The end of this period lies before its start.";
+
+		/// <summary>
+		/// Shows an icon beside period 2 or 3 while its To lies before its From.
+		/// </summary>
+		private readonly ErrorProvider orderErrors;
+
+		/// <summary>
+		/// True while Object2Control writes the editors, so that a stored pair that runs backwards
+		/// is shown as it was saved and not rearranged.
+		/// </summary>
+		private bool loading;
+
 		// ============================================================
 		public DateIntervalControl()
 		{
@@ -35,6 +50,15 @@
 			ucPeriod1.DateToControl.ValueChanged += new EventHandler(DateTo_ValueChanged);
 			ucPeriod2.DateToControl.ValueChanged += new EventHandler(DateTo2_ValueChanged);
 			ucPeriod3.DateToControl.ValueChanged += new EventHandler(DateTo3_ValueChanged);
+
+			orderErrors = new ErrorProvider(this);
+			Disposed += delegate { orderErrors.Dispose(); };
+
+			// Subscribed last, so that the handlers above have adjusted the pair before it is marked.
+			ucPeriod2.DateFromControl.ValueChanged += new EventHandler(OptionalPeriod_ValueChanged);
+			ucPeriod2.DateToControl.ValueChanged += new EventHandler(OptionalPeriod_ValueChanged);
+			ucPeriod3.DateFromControl.ValueChanged += new EventHandler(OptionalPeriod_ValueChanged);
+			ucPeriod3.DateToControl.ValueChanged += new EventHandler(OptionalPeriod_ValueChanged);
 		}
 
 		// ============================================================
@@ -171,16 +195,59 @@
 
 		private void DateTo2_ValueChanged(object sender, EventArgs e)
 		{
-			// Only a To of exactly DateTime.MinValue clears From as well; no other To value
-			// changes period 2.
+			// A To of exactly DateTime.MinValue clears From as well. A To before From pulls From to
+			// the day before it, unless the pair is being loaded or that day would fall below
+			// MIN_DATE.
 			if (ucPeriod2.DateTo == DateTime.MinValue)
+			{
 				ucPeriod2.DateFrom = DateTime.MinValue;
+			}
+			else if (!loading && ucPeriod2.DateTo.Date > MIN_DATE
+				&& IsInverted(ucPeriod2.DateFrom, ucPeriod2.DateTo))
+			{
+				DateFr2 = ucPeriod2.DateTo.AddDays(-1);
+				ucPeriod2.DateFrom = DateFr2;
+			}
 		}
 
 		private void DateTo3_ValueChanged(object sender, EventArgs e)
 		{
+			// This follows the same rules as period 2, applied to the third editor.
 			if (ucPeriod3.DateTo == DateTime.MinValue)
+			{
 				ucPeriod3.DateFrom = DateTime.MinValue;
+			}
+			else if (!loading && ucPeriod3.DateTo.Date > MIN_DATE
+				&& IsInverted(ucPeriod3.DateFrom, ucPeriod3.DateTo))
+			{
+				DateFr3 = ucPeriod3.DateTo.AddDays(-1);
+				ucPeriod3.DateFrom = DateFr3;
+			}
+		}
+
+		private void OptionalPeriod_ValueChanged(object sender, EventArgs e)
+		{
+			// Object2Control marks the periods itself once all six dates are written.
+			if (!loading)
+				MarkOptionalPeriods();
+		}
+
+		// ============================================================
+		/// <summary>
+		/// Compares whole days, so a one-day period is in order whatever its time parts are.
+		/// </summary>
+		private static bool IsInverted(DateTime dateFrom, DateTime dateTo)
+		{
+			return dateFrom.Date > dateTo.Date;
+		}
+
+		private void MarkOptionalPeriods()
+		{
+			// An empty text removes the icon.
+			orderErrors.SetError(ucPeriod2,
+				IsInverted(ucPeriod2.DateFrom, ucPeriod2.DateTo) ? INVERTED_PERIOD : string.Empty);
+			orderErrors.SetError(ucPeriod3,
+				IsInverted(ucPeriod3.DateFrom, ucPeriod3.DateTo) ? INVERTED_PERIOD : string.Empty);
 		}
 
 		// ============================================================
@@ -189,13 +256,23 @@
 			// Any argument that is not a PeriodsParams makes the cast throw InvalidCastException.
 			// The time part is dropped with .Date, and all From values are written before any To
 			// value.
-			ucPeriod1.DateFrom = ((PeriodsParams)p).DateFrom1.Date;
-			ucPeriod2.DateFrom = ((PeriodsParams)p).DateFrom2.Date;
-			ucPeriod3.DateFrom = ((PeriodsParams)p).DateFrom3.Date;
-
-			ucPeriod1.DateTo = ((PeriodsParams)p).DateTo1.Date;
-			ucPeriod2.DateTo = ((PeriodsParams)p).DateTo2.Date;
-			ucPeriod3.DateTo = ((PeriodsParams)p).DateTo3.Date;
+			loading = true;
+			try
+			{
+				ucPeriod1.DateFrom = ((PeriodsParams)p).DateFrom1.Date;
+				ucPeriod2.DateFrom = ((PeriodsParams)p).DateFrom2.Date;
+				ucPeriod3.DateFrom = ((PeriodsParams)p).DateFrom3.Date;
+
+				ucPeriod1.DateTo = ((PeriodsParams)p).DateTo1.Date;
+				ucPeriod2.DateTo = ((PeriodsParams)p).DateTo2.Date;
+				ucPeriod3.DateTo = ((PeriodsParams)p).DateTo3.Date;
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			MarkOptionalPeriods();
 		}
 
 		/// <summary>
@@ -216,10 +293,15 @@
 		// ============================================================
 		internal bool ValidateDate()
 		{
-			// Only period 1 is required; this reads the editors, not the cached fields.
+			// Only period 1 is required; periods 2 and 3 may be empty but must not run backwards.
+			// This reads the editors, not the cached fields.
 			if (ucPeriod1.DateFrom <= MIN_DATE || ucPeriod1.DateTo >= MAX_DATE)
 				return false;
 
+			if (IsInverted(ucPeriod2.DateFrom, ucPeriod2.DateTo)
+				|| IsInverted(ucPeriod3.DateFrom, ucPeriod3.DateTo))
+				return false;
+
 			return true;
 		}
 	}
